The language popup describes the same list of languages in three places: the button labels in BuildGUI, the locale-to-button switch in CheckBox, and ten near-identical OnLanguage handlers. Each hard-codes button indices, including the gap at entry 8, so adding a language or fixing a code means touching every place and keeping them in step by hand. The list should be described once, with the locale code and display name stored against the button index. Labels, check marks and handlers should all follow from that one description. Labels, codes, the English fallback and the handler names must stay as they are.

Today the popup knows its languages three times over. BuildGUI writes ten label strings into LanguageButtons at fixed indices 0 to 7, 9 and 10, after destroying entry 8. CheckBox switches on LocaleManager.CurLang with ten cases, each activating one of the same fixed indices, and a default that activates index 0. Then ten handlers, OnLanguage1 to OnLanguage8, OnLanguage10 and OnLanguage11, each call LocaleManager.SetLocale with a literal code and then CheckBox. Nothing ties the "pt" in OnLanguage10 to the 9 in the switch or to the "Português" label at index 9, except that a person kept them in step.

The cause is the idiom: parallel hand-written mappings instead of one table. The gap at entry 8 makes it worse. The comment in BuildGUI has to explain that handlers 10 and 11 map to indices 9 and 10. That offset exists only in people's heads and in the literal numbers scattered across the file.

The clearer shape is two static readonly string arrays indexed exactly like LanguageButtons. LangCodes holds "en", "fr", "de", "ru", "it", "es", "ko", "jp", null, "pt", "pt-BR", and LangNames holds the matching display names. Entry 8 is null in both, which states plainly that this slot has no language. The index is the join key, so a language's code, label and button can no longer drift apart.

BuildGUI becomes one loop over LangCodes. A null code destroys the button, and any other code sets the TextMesh text to the matching LangNames entry. The destroyed set is still only entry 8, and the labels are the same strings in the same slots, including the embedded newline in "Português\nbrasileiro". I keep the note that Destroy only takes effect at the end of the frame. The caching loop below still runs over every entry and may cache the doomed CheckButton, and the deactivate loop in CheckBox still skips it because a destroyed object tests false. The comment that LanguageButtons needs at least eleven entries stays true, since LangCodes has eleven slots.

CheckBox keeps its first loop that deactivates every cached button. The switch becomes a search: walk LangCodes, stop at the first non-null entry equal to CurLang, and activate that index, falling back to 0 when nothing matches. C# string == compares by value, ordinally and case-sensitively, just as a switch on strings does, so "pt-BR" and "pt" stay distinct and "PT" still falls back to English.

The one edge case that needs care is a null CurLang. A switch on a null string goes to default, so today it ticks English. A plain System.Array.IndexOf(LangCodes, null) would return 8 and try to activate the destroyed entry, which is why I write the loop by hand and skip null slots. With the skip, a null locale finds no match and the index stays 0, exactly as before.

For example, with CurLang "pt-BR" the present switch activates _buttons[10]. The new loop passes "en" through "jp", skips the null at 8, does not match "pt" at 9, matches at 10, and activates _buttons[10]. With CurLang "ja", which is not in the list, the present code takes the default and activates _buttons[0]. The new loop finds nothing and activates _buttons[0] too.

The handlers cannot go away. Their names are almost certainly bound from the button objects or invoked by message name, the same way the menu tests drive OnBack by name. So every OnLanguageN keeps its exact name and simply forwards to a small SelectLanguage(int index) that calls LocaleManager.SetLocale(LangCodes[index]) and then CheckBox. OnLanguageN passes N - 1, so OnLanguage10 passes 9 and gets "pt", and OnLanguage11 passes 10 and gets "pt-BR". The rule sits in one comment beside the table rather than in ten literals.

I considered making the handlers pass the code string instead of the index. That would keep a second copy of every code and leave the table only half in charge. Passing the index means the table is the single source for codes. The index also lines up with LanguageButtons, so a handler number, a button and a code are tied by one rule.

I also considered a small struct type holding index, code and name. Two parallel arrays indexed like the button array are simpler here, because the index already is the button position and a struct would only restate it. A null slot expresses the gap at 8 more directly than an entry flagged as missing.

Nothing outside the file should notice. LanguageButtons stays public with the same meaning, so a test that reads Top<LanguagePopup>().LanguageButtons gets the same array. BuildGUI, CloseGUI and OnBack keep their signatures. CloseGUI still compares the cached locale with the current one and logs only on a change. The locale codes passed to LocaleManager, including the nonstandard "jp", stay character for character, since saved settings and other text lookups probably key on them.

A test should open the popup and check the labels of entries 0 to 7, 9 and 10 against the present strings, and that entry 8 is gone after a frame. It should call each handler by name and assert that CurLang matches the expected code and that exactly one CheckButton is active, at index N - 1. It should also set an unknown locale and confirm that English is ticked.

@@ -14,23 +14,36 @@
 	string _cashedLang;
 	CheckButton[] _buttons;
 
+	// Locale code and display name (in its own script) for each entry of LanguageButtons, by
+	// index. Entry 8 has no language, so its slots are null. Handler OnLanguageN selects entry N - 1.
+	static readonly string[] LangCodes = {
+		"en", "fr", "de", "ru", "it", "es", "ko", "jp", null, "pt", "pt-BR"
+	};
+	static readonly string[] LangNames = {
+		"English",
+		"Français",
+		"Deutsch",
+		"Русский", //"Russian";
+		"Italiano",
+		"Español", //"Spanish";
+		"한국어", //"Korean";
+		"日本語", //"Japan";
+		null,
+		"Português",
+		"Português\nbrasileiro"
+	};
+
 	public override void BuildGUI() {
-		// Entry 8 has no handler or locale code, so handlers 10 and 11 map to indices 9 and 10.
-		// Destroy takes effect at the end of the frame, so the loop below may still cache this
-		// entry; later CheckBox calls skip it because a destroyed object tests false.
-		Destroy(LanguageButtons[8]);
-
+		// Entries without a locale code are destroyed and the rest are labelled. Destroy takes
+		// effect at the end of the frame, so the loop below may still cache such an entry; later
+		// CheckBox calls skip it because a destroyed object tests false.
 		// LanguageButtons must hold at least eleven entries.
-		LanguageButtons[0].GetComponentInChildren<TextMesh>().text = "English";
-		LanguageButtons[1].GetComponentInChildren<TextMesh>().text = "Français";
-		LanguageButtons[2].GetComponentInChildren<TextMesh>().text = "Deutsch";
-		LanguageButtons[3].GetComponentInChildren<TextMesh>().text = "Русский"; //"Russian";
-		LanguageButtons[4].GetComponentInChildren<TextMesh>().text = "Italiano";
-		LanguageButtons[5].GetComponentInChildren<TextMesh>().text = "Español"; //"Spanish";
-		LanguageButtons[6].GetComponentInChildren<TextMesh>().text = "한국어"; //"Korean";
-		LanguageButtons[7].GetComponentInChildren<TextMesh>().text = "日本語"; //"Japan";
-		LanguageButtons[9].GetComponentInChildren<TextMesh>().text = "Português";
-		LanguageButtons[10].GetComponentInChildren<TextMesh>().text = "Português\nbrasileiro";
+		for(int i = 0; i < LangCodes.Length; i++) {
+			if(LangCodes[i] == null)
+				Destroy(LanguageButtons[i]);
+			else
+				LanguageButtons[i].GetComponentInChildren<TextMesh>().text = LangNames[i];
+		}
 
 		// _buttons has the same length as LanguageButtons so the indices line up; empty entries
 		// stay null and are skipped.
@@ -60,74 +73,64 @@
 				_buttons[i].Deactivate();
 		}
 
-		// Each locale code maps to a fixed button index, and any unlisted code ticks English.
-		switch(LocaleManager.CurLang) {
-			case "en": _buttons[0].Activate(); break;
-			case "fr": _buttons[1].Activate(); break;
-			case "de": _buttons[2].Activate(); break;
-			case "ru": _buttons[3].Activate(); break;
-			case "it": _buttons[4].Activate(); break;
-			case "es": _buttons[5].Activate(); break;
-			case "ko": _buttons[6].Activate(); break;
-			case "jp": _buttons[7].Activate(); break;
-			case "pt": _buttons[9].Activate(); break;
-			case "pt-BR": _buttons[10].Activate(); break;
-			default:
-				_buttons[0].Activate(); break;
+		// Each locale code maps to the button at its index in LangCodes, and any unlisted code,
+		// including a missing one, ticks English. Null slots never match.
+		int index = 0;
+		for(int i = 0; i < LangCodes.Length; i++) {
+			if(LangCodes[i] != null && LangCodes[i] == LocaleManager.CurLang) {
+				index = i;
+				break;
+			}
 		}
+		_buttons[index].Activate();
 	}
 
 	void OnBack() {
 		NonScriptableSingleton<PopupManager>.instance.HidePopup(this);
 	}
 
-	void OnLanguage1() {
-		LocaleManager.SetLocale("en");
+	void SelectLanguage(int index) {
+		LocaleManager.SetLocale(LangCodes[index]);
 		CheckBox();
 	}
 
+	void OnLanguage1() {
+		SelectLanguage(0);
+	}
+
 	void OnLanguage2() {
-		LocaleManager.SetLocale("fr");
-		CheckBox();
+		SelectLanguage(1);
 	}
 
 	void OnLanguage3() {
-		LocaleManager.SetLocale("de");
-		CheckBox();
+		SelectLanguage(2);
 	}
 
 	void OnLanguage4() {
-		LocaleManager.SetLocale("ru");
-		CheckBox();
+		SelectLanguage(3);
 	}
 
 	void OnLanguage5() {
-		LocaleManager.SetLocale("it");
-		CheckBox();
+		SelectLanguage(4);
 	}
 
 	void OnLanguage6() {
-		LocaleManager.SetLocale("es");
-		CheckBox();
+		SelectLanguage(5);
 	}
 
 	void OnLanguage7() {
-		LocaleManager.SetLocale("ko");
-		CheckBox();
+		SelectLanguage(6);
 	}
 
 	void OnLanguage8() {
-		LocaleManager.SetLocale("jp");
-		CheckBox();
+		SelectLanguage(7);
 	}
 
 	void OnLanguage10() {
-		LocaleManager.SetLocale("pt");
-		CheckBox();
+		SelectLanguage(9);
 	}
 
 	void OnLanguage11() {
-		LocaleManager.SetLocale("pt-BR");
-		CheckBox();
+		SelectLanguage(10);
 	}
 }
